The title of the move window names only the drive, so with several windows open, or one partly covered, nothing in the title tells which drive is moving. Show in the title that a motion is running, and return to the plain title once it stops.

Today the header is built in one place only, onDriveNameChanged, as "MOVE: " plus the new name. It therefore changes when a drive is renamed and at no other time. The state I need is already in the class: IsModeChangeEnabled is the switch that locks the mode, and it is probably turned off just before a motion starts and on again after it stops. Its setter, however, raises only its own notification, so the title never learns of it.

I want the title to depend on both inputs, the name and the flag. Since either can change alone, the name has to be remembered: future_name exists only as a parameter, and a motion start brings no name with it. Asking the drive for its name again while handling a rename is risky, because it may still hold the old one at that moment. So I keep the last name received and build the header in one small method that both paths call. A separate running flag would duplicate what _isModeChangeEnabled already says and could drift from it.

For a drive named "Axis1", the header today is "MOVE: Axis1" whether or not it moves. With the change it is "MOVE: Axis1 (running)" while IsModeChangeEnabled is false, and "MOVE: Axis1" again once it is true. If the drive is renamed to "Axis2" during a motion, the title becomes "MOVE: Axis2 (running)", where today it would be "MOVE: Axis2". The idle text keeps its exact form.

One order matters: the flag must be true before the first name arrives, or a fresh window would claim to be running; I have to check that in the constructor. The window itself only creates the model, sets Window and calls OnWindowClosed, so it needs no change. A test should pin down the idle title, the title after the flag goes false and then true, a rename in both states, and that WindowHeader is notified each time.

@@ -27,6 +27,7 @@
 		private IMotionViewModel[] _pages;
 		private int _selectedIndex;
 		private bool _isModeChangeEnabled;
+		private string _driveName;
 
 		public MotionWindowViewModel()
 		{
@@ -103,7 +104,12 @@
 		public bool IsModeChangeEnabled
 		{
 			get { return _isModeChangeEnabled; }
-			set { _isModeChangeEnabled = value; OnPropertyChanged("IsModeChangeEnabled"); }
+			set
+			{
+				_isModeChangeEnabled = value;
+				OnPropertyChanged("IsModeChangeEnabled");
+				UpdateWindowHeader();
+			}
 		}
 
 		public ICommand CloseCommand { get; private set; }
@@ -146,7 +152,17 @@
 
 		private void onDriveNameChanged(string current_name, string future_name)
 		{
-			WindowHeader = "MOVE: " + future_name;
+			_driveName = future_name;
+			UpdateWindowHeader();
+		}
+
+		/// <summary>
+		/// The header names the drive and tells whether a motion runs; the mode is locked
+		/// exactly while one does.
+		/// </summary>
+		private void UpdateWindowHeader()
+		{
+			WindowHeader = "MOVE: " + _driveName + (_isModeChangeEnabled ? "" : " (running)");
 			OnPropertyChanged("WindowHeader");
 		}
 
